The code that switches the main window's bar buttons on and off is more roundabout than what it decides. The dashboard and reports buttons each carry their own copy of the same rights check and failure fallback, laid out differently. Other spots branch on a boolean only to pass on or assign that same boolean, or test a payload for null after its type already rules null out. Please simplify this logic so each rule is stated once and a later change cannot reach one button and miss the other. Every button must end up in the same state as today, including when a rights lookup fails.

The button-state code makes a handful of small decisions, and most of them take more lines than they deserve. The one that matters most is the pair of try/catch blocks for mainDashboardButton and mainReportsButton. Both combine the incoming status with the result of UserHasSecurityRight, and both fall back to false if that lookup throws. Only the button and the name of the right differ. The two copies already have different brace layouts, and the comment explaining the rule sits on the dashboard copy alone, so someone changing the reports block could easily miss it.

The remaining spots are the same kind of noise on a smaller scale. ChangeButtonStatus tests mLoginStatus and calls StaringSetupofBarMenu with true in one branch and false in the other, which is just passing mLoginStatus along. The BI button has an if/else whose else branch assigns false, which is what a short-circuiting && produces. The payload overload asks whether e.Payload is a bool and then, inside that test, whether it is null. A null value never satisfies an is test, so the inner condition can never be false.

For the duplicated pair I want one small private method that takes the status and the name of the right and returns the resulting state, with the catch inside it. I call it StatusWithSecurityRight. The two buttons then become one assignment each, and the rule that a failed lookup counts as a missing right lives in a single place together with its comment. I considered passing the button itself to the method, but returning a bool keeps it independent of the control type and leaves the assignments looking like the neighbouring ones for mainCustomerButton and mainSetupButton.

The operator needs care. The present dashboard and reports lines use the non-short-circuit &, so UserHasSecurityRight is called even when status is false. Switching to && would look tidier and give the same button state, but it would skip that call while disabling. I don't know whether the lookup has side effects, such as loading rights on first use, so that would still have to be checked. I keep & and carry the comment about it into the new method.

BI is the opposite case, and that is why it does not go through the same method. Sec_BiView is read only while enabling, as the comment above it says, and it has no catch around it. Sending it through the shared method would mean swallowing an exception that today reaches the caller. Writing status && Sec_BiView preserves both facts: a false status never touches the property, and a throwing property still throws. The existing comment remains accurate, so I leave it alone.

Concrete values make the equivalence easy to check. With status true and the right "BackOffice - Reports - Run Reports" missing, the present block evaluates true & false and disables the reports button; the new method returns false and the assignment does the same. With status true and a lookup that throws, the present catch assigns false, and the new catch returns false, which is then assigned. With status false and the right held, both forms make the lookup and both arrive at false.

For the payload overload I use a conditional expression: a bool payload yields its own value, anything else yields true. A payload of false gives _status false before and after. A string payload or a null payload fails the is test and gives true in both versions. I keep the cast through object exactly as it stands, because the declared type of Payload belongs to evMainForm and a direct cast might not compile for it.

One narrow difference exists. The present try blocks also cover the assignment to Enabled, whereas the new method covers only the lookup. An exception raised by setting Enabled would therefore no longer be caught and followed by a second assignment. The catch is plainly aimed at the rights lookup, and the neighbouring buttons set Enabled with no protection at all, so I accept this.

No signature changes. The connection part of the form calls SetBarButtonsEnabled both with the event and with the negated isPriceEditMode flag, and both overloads keep their names, parameters and return types. The new method is private, so nothing outside the class can come to depend on it. The order in which the buttons are assigned stays as it is as well.

If this gets a test, it should pin the table rather than the structure: status true and false, crossed with right held, right missing and lookup throwing, for both dashboard and reports. It should also confirm that the lookup is still made when status is false, that Sec_BiView is not read in that case, and that a non-bool payload enables the buttons. Those are the points a later tidy-up is most likely to disturb by accident.

@@ -111,11 +111,7 @@
             TraceFns.WriteLineIf(Settings.DebugSettings.Default.InitialLoad, "LoadExportSet Time: " + DateTime.Now.Subtract(paramStart).TotalMilliseconds.ToString() + " milliseconds");
         }
         private void ChangeButtonStatus() {
-            if (mLoginStatus == true) {
-                StaringSetupofBarMenu(true);
-            } else {
-                StaringSetupofBarMenu(false);
-            }
+            StaringSetupofBarMenu(mLoginStatus);
         }
         /// <summary>
         /// Touches only the employee, inventory, purchasing and setup buttons; every other bar
@@ -129,17 +125,26 @@
         }
 
         /// <summary>
+        /// Combines a button status with a named security right; a lookup that throws counts as a
+        /// missing right, so the button ends up disabled.
+        /// </summary>
+        private bool StatusWithSecurityRight(bool status, string rightName) {
+            try {
+                // The non-short-circuit & calls UserHasSecurityRight even when status is false;
+                // status true with the right missing gives false.
+                return status & Helper_Classes.cEmployee.UserHasSecurityRight(rightName);
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A boolean payload sets the status; any other payload leaves the default true. For
         /// example, a false payload disables every button including logout, and a string payload
         /// enables them.
         /// </summary>
         private void SetBarButtonsEnabled(evMainForm e) {
-            bool _status = true;
-            if (e.Payload is bool) {
-                if (e.Payload != null) {
-                    _status = (bool)(object)(e.Payload);
-                }
-            }
+            bool _status = (e.Payload is bool) ? (bool)(object)(e.Payload) : true;
             SetBarButtonsEnabled(_status);
             // The logout button is set only in this overload, so calling the bool overload
             // directly leaves it unchanged.
@@ -154,31 +159,13 @@
             mainPurchasingButton.Enabled = status;
             mainEmployeeButton.Enabled = status;
             mainCustomerButton.Enabled = status;
-            try {
-                // The non-short-circuit & calls UserHasSecurityRight even when status is false;
-                // status true with the right missing gives false, and a throwing lookup disables
-                // the button.
-                mainDashboardButton.Enabled = status & Helper_Classes.cEmployee.UserHasSecurityRight("BackOffice - General - View Dashboard");
-            } catch {
-                mainDashboardButton.Enabled = false;
-            }            
-            try
-            {
-                mainReportsButton.Enabled = status & Helper_Classes.cEmployee.UserHasSecurityRight("BackOffice - Reports - Run Reports");
-            }
-            catch
-            {
-                mainReportsButton.Enabled = false;
-            }            
+            mainDashboardButton.Enabled = StatusWithSecurityRight(status, "BackOffice - General - View Dashboard");
+            mainReportsButton.Enabled = StatusWithSecurityRight(status, "BackOffice - Reports - Run Reports");
             mainSetupButton.Enabled = status;
             mainHelpButton.Enabled = status;
             // Unlike dashboard and reports, Sec_BiView is read only while enabling, so a false
             // status never touches it.
-            if (status == true) {
-                mainBIButton.Enabled = Helper_Classes.cEmployee.Sec_BiView;
-            } else {
-                mainBIButton.Enabled = false;
-            }
+            mainBIButton.Enabled = status && Helper_Classes.cEmployee.Sec_BiView;
             mainExitButton.Enabled = status;
         }
 
